When the pause test fails, the output gives nothing to work with. A leaked row shows only as two differing counts, and a missing TX row after resume shows only a bare collection. The failure message should list the actual rows (direction, length, hex, ASCII) so the cause is readable from the test output alone.

The pause test takes `shown = vm.Entries.Count` after setting `PauseDisplay`, pushes "P" one way and "Q" back, and waits 300 ms. It then checks `Assert.Equal(shown, vm.Entries.Count)`. If a row leaks through, the failure reads like "Expected: 5, Actual: 6". That says a row appeared but not which one. It could be the held TX block, the RX reply or a stray SYS row, and those point at different faults in the view model. After resume, `Assert.Contains(vm.Entries, e => e.Direction == "TX" && e.Hex == "50")` prints the collection with each row's default rendering. That is probably just the type name, so a missing or mis-split block gives no hint of what arrived instead.

I want a small helper in the test class that renders rows the way the log file does: direction, length in parentheses, hex, two spaces, ASCII between bars. It takes an optional starting index so it can list only the rows past a count. Both pause checks become `Assert.True` with the same condition and a message built from that helper. xUnit's `Assert.Equal` and `Assert.Contains` have no message overload, so this is the only way to attach the rows. The conditions themselves do not change: the count must still equal `shown`, and a TX row with hex "50" must still exist.

Take a paused run where the RX reply leaks. Today the failure is "Expected: 5, Actual: 6". With the change it reads "Expected 5 rows while paused, found 6; rows past the count:" followed by "RX (1) 51  |Q|". After resume, if the TX block had been merged into something else, the message lists every row, for example "TX (2) 50 5A  |PZ|". If the count somehow drops below `shown`, `Skip` yields nothing and the message still carries both counts.

`Skip`, `Select` and `string.Join` come from LINQ and the standard library, which the file already imports. The row fields used (`Direction`, `Length`, `Hex`, `Ascii`) are already read elsewhere in the file. The comment above the delay still holds, so it stays.

@@ -27,6 +27,11 @@
     /// </summary>
     public class JobTests
     {
+        // Renders rows from the given index on, one a line in the log file's layout, so a failed
+        // check on the rows names the rows themselves rather than only a count.
+        private static string Describe(MainViewModel vm, int from = 0) =>
+            string.Join(Environment.NewLine, vm.Entries.Skip(from).Select(e => $"{e.Direction} ({e.Length}) {e.Hex}  |{e.Ascii}|"));
+
         [AvaloniaFact]
         public void Window_opens_with_its_view_model_bound()
         {
@@ -190,13 +195,16 @@
             // 300 ms lets the flush timers tick; an unchanged count and a log without the TX line
             // show that both are held.
             await Task.Delay(300);
-            Assert.Equal(shown, vm.Entries.Count);
+            // On failure the message lists the rows that got through while paused.
+            Assert.True(vm.Entries.Count == shown,
+                $"Expected {shown} rows while paused, found {vm.Entries.Count}; rows past the count:{Environment.NewLine}{Describe(vm, shown)}");
             Assert.DoesNotContain(" TX (1) 50", ports.ReadLog());
 
             vm.PauseDisplay = false;
             // Resuming releases the held rows in both directions, and the log line follows.
             await Until(() => vm.Entries.Any(e => e.Direction == "RX" && e.Hex == "51"));
-            Assert.Contains(vm.Entries, e => e.Direction == "TX" && e.Hex == "50");
+            Assert.True(vm.Entries.Any(e => e.Direction == "TX" && e.Hex == "50"),
+                $"No TX row with hex 50 after resume; rows:{Environment.NewLine}{Describe(vm)}");
             await Until(() => ports.ReadLog().Contains(" RX (1) 51"));
             await Stop(vm);
         }
